The event HUD always lets the player tap its icons and open the daily event window, whichever mode creates it. Let a mode create it purely for display, with current events still shown but both buttons inactive. Existing creators must behave as today.

Today Create takes no arguments, builds the container and runs Setup. Each setter then gives its button whatever SetEventImg returns, so any event with a positive icon key ends up with a live button, and a tap on the daily one opens UIDailyEvent. The player's own village mode and the other-village mode both create this HUD with the same call, so a screen that only wants to show what is running has no way to say so.

I want the choice to be made at creation and remembered on the instance. Switching the buttons off once, after Setup returns, would be shorter, but it would not last: the event manager refreshes this HUD by name, and that probably runs the setters again, which would re-enable the buttons. Reading a stored value inside both setters survives that. Returning false from SetEventImg instead would muddle its meaning, since its result says whether an icon was shown. Create without arguments stays and passes false, so existing calls need no change.

Order matters in two places. The value has to be set before Setup, because Setup reaches the setters. In the setters SetEventImg must be the left operand, otherwise a display-only HUD would skip loading the icon. Take a daily event with icon key 12: the button is enabled now, and still is with Create(); with Create( true ) the icon loads and controlIsEnabled becomes false. With icon key 0 the button is disabled in every case, as it is now.

A test should pin down that a display-only HUD shows the same icons and daily name as a normal one, that both buttons are disabled, and that calling either setter again with a positive code leaves them so. The default path should still enable them. A disabled UIButton may use different artwork, so the look of the daily button in this state still has to be checked against the prefab. The header comment also needs to mention the new state, since it ties the buttons to the icon result alone.

@@ -3,7 +3,8 @@
  * asks EventManager for both event codes and passes each to its setter. A positive code looks up
  * the event's icon key in the data table. SetEventImg shows and loads the icon only for a positive
  * key, and its result enables or disables the matching button. Tapping the daily button opens
- * UIDailyEvent; tapping the hot time button only plays click feedback.
+ * UIDailyEvent; tapping the hot time button only plays click feedback. A HUD created as display
+ * only shows the same icons but keeps both buttons disabled.
  */
 using HS = OBTARIX;
 using Holoville.HOTween.Core;
@@ -22,9 +23,21 @@
         return "UIHUDEvent";
     }
 
+    /// <summary>
+    /// True when the HUD only shows the events and both buttons stay disabled.
+    /// </summary>
+    public bool IsDisplayOnly { get; private set; }
+
     public static UIHUDEvent Create()
     {
+        return Create( false );
+    }
+
+    public static UIHUDEvent Create( bool isDisplayOnly )
+    {
 		UIHUDEvent ret = UIContainerBase.Create<UIHUDEvent>( GetDefaultName(), 567770 );
+		// Set before Setup, because the setters read it when they enable the buttons.
+		ret.IsDisplayOnly = isDisplayOnly;
 		ret.Setup();
 
         return ret;
@@ -71,7 +84,7 @@
             this._txtDaily.Text = LocalizationUtil.FindName( eventCode );
             int iconPathKey = (int)SingletonGameObjectBase<HS.DataTable>.Instance.GetData( eventCode, "icon_img_key" );
             // 96 x 51 is the daily icon size passed to ChangeSimpleSprite.
-            _btnDaily.controlIsEnabled = SetEventImg( this._imgDaily, iconPathKey, 96, 51 );
+            _btnDaily.controlIsEnabled = SetEventImg( this._imgDaily, iconPathKey, 96, 51 ) && !IsDisplayOnly;
         }
         else
         {
@@ -88,7 +101,7 @@
         if ( eventCode > 0 )
         {
             int iconPathKey = (int)SingletonGameObjectBase<HS.DataTable>.Instance.GetData( eventCode, "icon_img_key" );
-            _btnHotTime.controlIsEnabled = SetEventImg( this._imgHotTime, iconPathKey, 85, 78 );
+            _btnHotTime.controlIsEnabled = SetEventImg( this._imgHotTime, iconPathKey, 85, 78 ) && !IsDisplayOnly;
         }
         else
         {
